Editing a cell inside a flex path's filter area always queues that path for a rerun. Someone who wants to change several filter cells before an expensive report runs has no way to say so, short of giving up the filter area. Let a path be marked so that filter edits are remembered rather than queued, and let the remembered paths be queued together on request. The mark must be saved with the path. Paths without it must behave and save exactly as they do today, and existing saved paths must load unmarked.

CheckEditedCell walks every path in the collection and, when the edited range's Location lies inside a valid filter area on the same worksheet, adds the path to RerunFlexPaths unless it is already there. Nothing about the path itself can influence that. Having a filter area and rerunning on every filter edit are one and the same thing, so the only way to stop the second is to give up the first.

That hurts most where a report depends on several filter cells. Each edit queues the path, and if the add-in drains the queue between edits, which it probably does, the report runs once per cell although only the last run matters. I want the choice to sit on the path, because one workbook can hold a cheap report that should follow its filters and a slow one that should wait.

DisableDrillTo is the obvious model: a plain boolean on FlexPath, written as its own element and read back through IsTrue. I follow it with ManualRerun. A single switch on FlexPathCollection would be smaller, but it would hold back every path at once and would have no home in the path's own XML element. Merely ignoring edits for marked paths would also be too little, since the user would then have no record of which reports are out of date.

So the collection gets a second list, HeldFlexPaths, next to RerunFlexPaths. CheckEditedCell keeps its worksheet and location test as it is and only then decides where the path goes: a marked path into the held list, any other into the rerun list. Each list has its own check against duplicates, so repeated edits still leave one entry. ReleaseHeldPaths then moves what was held into RerunFlexPaths, which keeps one queue for whoever performs the reruns.

Take a path whose filter area is B2:B4, with edits at B2, B3 and B4 on that sheet. Today the first edit puts the path in RerunFlexPaths; if the queue is emptied after each edit, the path is queued three times in all. With ManualRerun set, the same three edits leave RerunFlexPaths untouched and HeldFlexPaths with one entry, and a release queues the path once. With ManualRerun left false, the three edits do what they do now. An edit at D9 touches neither list in either case.

The mark can change while a path is held. If it is cleared and a filter cell is then edited, the path goes to the rerun list, and that run covers the earlier edits too. Leaving the held entry behind would cause a needless second run at the next release, so the unmarked branch also removes the path from HeldFlexPaths. In the other direction, a path already queued when the mark is set stays queued; I see no reason to withdraw a rerun that was asked for under the old setting.

A held path may also leave the collection before it is released, since the collection drops paths whose formula cell no longer holds a path formula. For that reason the release walks the collection and picks the members that are held, rather than walking the held list. A path that has gone is never queued, and the paths come out in collection order. The held list is cleared afterwards, so a second release without new edits adds nothing. The filter area is not checked again at that point, because the add-in already tests that it is present and valid before it reruns a report.

The saved form needs care. I write the manualrerun element only when the mark is set, so an unmarked path produces the same XML as now. On reading, a path without the element keeps the property at false, the default for a new FlexPath. A reader that does not know the element reaches the default branch of the switch, which skips it, so a marked path still loads there and simply reruns on every edit. The held list itself is working state and is not saved, just as WriteXml on a path says nothing of the rerun queue.

Two things lie beyond this change. The manage form already has a checkbox for DisableDrillTo, and a similar control would suit the new mark, along with some command that calls the release. Whether the add-in looks at RerunFlexPaths soon after such a command, or only after a cell edit, still has to be checked when that command is wired up. The header comment does need attention now, because it says that CheckEditedCell queues every matching path and lists what the XML holds.

Tests should pin down that a marked path edited twice is held once and not queued, that a release queues it once and empties the held list, and that a held path removed from the collection is not queued. They should also cover clearing the mark between two edits. For the XML, a marked path should survive a round trip, and an unmarked one should write no manualrerun element and read back as false.

@@ -1,10 +1,12 @@
 /*
  * Models a flex report path and its flex sets, and reads and writes them as a flexpath XML
- * element. WriteXml and ReadXml mirror each other: the name, the drill-to flag, three optional
- * ranges each in its own wrapper element, then the sets. FlexPathCollection drops paths whose
- * formula cell no longer holds a path formula and finds paths by name or by formula cell. Its
- * CheckEditedCell method adds to RerunFlexPaths each path whose filter area contains an edited
- * cell, and this list only grows here.
+ * element. WriteXml and ReadXml mirror each other: the name, the drill-to flag, the manual rerun
+ * flag when it is set, three optional ranges each in its own wrapper element, then the sets.
+ * FlexPathCollection drops paths whose formula cell no longer holds a path formula and finds
+ * paths by name or by formula cell. Its CheckEditedCell method takes each path whose filter area
+ * contains an edited cell and adds it to RerunFlexPaths, or to HeldFlexPaths when the path is
+ * marked for manual rerun. ReleaseHeldPaths moves the held paths on to RerunFlexPaths, and that
+ * list only grows here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
 
     public bool DisableDrillTo { get; set; }
 
+    // When set, an edit in the filter area holds the path back until
+    // FlexPathCollection.ReleaseHeldPaths is called, instead of queuing it for a rerun at once.
+    public bool ManualRerun { get; set; }
+
     public FlexSetCollection FlexSets { get; private set; }
 
     public string Name { get; set; }
@@ -50,6 +56,12 @@
       writer.WriteStartElement("flexpath");
       writer.WriteElementString("name", Name);
       writer.WriteElementString("disabledrillto", DisableDrillTo.ToString());
+      // Written only when set, so a path that does not use the option is saved as it always was.
+      if (ManualRerun)
+      {
+        writer.WriteElementString("manualrerun", ManualRerun.ToString());
+      }
+
       // Each range is optional: a null range writes no wrapper element, and ReadXml then leaves
       // that property untouched.
       if (Target != null)
@@ -141,6 +153,10 @@
             reader.Read();
             break;
 
+          case "manualrerun":
+            ManualRerun = IsTrue(reader.ReadElementContentAsString());
+            break;
+
           default:
             reader.Skip();
             break;
@@ -164,6 +180,7 @@
     public FlexPathCollection() : base("flexpaths")
     {
       RerunFlexPaths = new List<FlexPath>();
+      HeldFlexPaths = new List<FlexPath>();
     }
 
     #endregion Public Constructors
@@ -214,6 +231,9 @@
 
     public List<FlexPath> RerunFlexPaths { get; private set; }
 
+    // Manual rerun paths whose filter area was edited since the last release; never saved.
+    public List<FlexPath> HeldFlexPaths { get; private set; }
+
     #endregion Public Properties
 
     #region Public Methods
@@ -224,14 +244,44 @@
       {
         if (value.FilterArea != null && value.FilterArea.IsValid)
         {
-          // A path is queued at most once, and only when the edited range's Location lies inside a
-          // valid filter area on the same worksheet.
-          if (value.FilterArea.Worksheet == range.Worksheet && value.FilterArea.ContainsPoint(range.Location) && !RerunFlexPaths.Contains(value))
+          // A path is queued or held at most once, and only when the edited range's Location lies
+          // inside a valid filter area on the same worksheet.
+          if (value.FilterArea.Worksheet == range.Worksheet && value.FilterArea.ContainsPoint(range.Location))
           {
-            RerunFlexPaths.Add(value);
+            if (value.ManualRerun)
+            {
+              if (!HeldFlexPaths.Contains(value))
+              {
+                HeldFlexPaths.Add(value);
+              }
+            }
+            else
+            {
+              // The path may have been held before its option was cleared; this rerun covers that.
+              HeldFlexPaths.Remove(value);
+              if (!RerunFlexPaths.Contains(value))
+              {
+                RerunFlexPaths.Add(value);
+              }
+            }
           }
         }
       }
+    }
+
+    public void ReleaseHeldPaths()
+    {
+      // Walks the collection rather than the held list, so a path removed since it was held is
+      // not queued.
+      foreach (FlexPath value in this)
+      {
+        if (HeldFlexPaths.Contains(value) && !RerunFlexPaths.Contains(value))
+        {
+          RerunFlexPaths.Add(value);
+        }
+      }
+
+      HeldFlexPaths.Clear();
     }
 
     #endregion Public Methods
